Converting a culture to a translation language gives up too early. A specific culture is tried together with its direct parent only, and a neutral culture gets no second try at all. So Simplified Chinese as used in mainland China, or plain Ukrainian without a region, is probably refused as unsupported although the table lists the language. Such cultures should resolve to the listed language. Everything that resolves today must keep its result. Traditional Chinese must still be refused, because the single Chinese value does not say which script comes out. Converting a language back to a culture stays as it is.

The conversion from culture to language has two steps today. It looks up the culture itself in `dict`, and if that misses and the culture is not neutral, it looks up `value.Parent`. After that it throws `DocumentTranslationException` with `UnsupportedTargetLanguage`. That works for a regional German culture, whose parent is the neutral one, but it assumes that a culture is never more than one step away from its table entry and that a neutral culture has nothing further to try.

Both assumptions fail for cultures people really use. In .NET the chain for zh-CN is zh-CN, then zh-Hans, then zh, because the script sits between the region and the language. The table holds `CultureInfos.Chinese`, which by its name is probably the neutral zh. The present code tries zh-CN and zh-Hans and stops one step short. Passing zh-Hans directly is worse off still, because it counts as neutral and the parent step is skipped.

Ukrainian fails from the other side. The entry is `CultureInfos.UkrainianUa`, which by its name is probably uk-UA, and nothing guarantees that the neutral uk is a key. Walking up does not help here, since uk is already above the listed entry and its own parent is the invariant culture. So I need two things: a walk over all ancestors, and a way to recognise a neutral culture whose language is listed in one regional form only.

For the second part, the tempting shortcut is to add another row for neutral Ukrainian. I reject that because the table is read in both directions, and its summary promises that each language appears once as a value. Two rows with `TranslationLanguage.Uk` would make the reverse lookup depend on enumeration order. Instead I derive a separate index, `regionalOnly`, from the table: regional entries grouped by their parent, kept only if that parent is not a key and has exactly one such entry. If a language ever has two regional rows and no neutral one, it stays out, because nothing says which region is meant. The index reads `dict` in its initialiser, so it has to be declared below it; static initialisers run in textual order.

The full walk has one consequence I don't want. zh-TW goes through zh-Hant to zh, so an unrestricted walk turns a request for Traditional Chinese into `Zh`. The same method serves `TargetLanguage`, `SourceLanguage` and `DetectedSourceLanguage` in the translate call, so it cannot tell whether the culture is a target. For a target, the result is probably a document in the wrong script, which is worse than a clear refusal. The walk therefore still tries zh-Hant itself but goes no higher. A traditional source document could perhaps be accepted as `Zh`, but that needs the caller's intent and is a separate decision; it is refused today and remains so.

Take zh-CN through both versions, assuming the Chinese key is zh. Today the first lookup misses, zh-Hans misses, and the exception follows. With the new loop the candidates are zh-CN, zh-Hans and zh, and the third gives `TranslationLanguage.Zh`. With uk and a uk-UA key, today's lookup misses, the neutral check blocks the parent step, and it throws. Afterwards `regionalOnly` contains uk and returns `TranslationLanguage.Uk`. For zh-TW the candidates are zh-TW and zh-Hant only, so both versions end in the same exception.

Existing results don't move. The exact lookup at the top stays first, which also means a null argument still fails inside `TryGetValue` as before. A specific culture whose direct parent is a key finds that parent as the second candidate, and since `regionalOnly` never holds a key of the table, it cannot compete with a table entry for the same culture. The walk stops before the invariant culture, whose parent is itself, so the loop ends and the invariant culture is still refused.

What a caller does notice is that some cultures that used to throw now resolve: any culture outside Traditional Chinese with a listed ancestor further up, and relatives of a language listed in one region only. A round trip is not always exact: uk becomes `Uk`, and `Uk` maps back to `CultureInfos.UkrainianUa`. That is acceptable, since the reverse direction reports the table's own culture, and I leave that method alone. The file header describes the single parent step, so it has to change along with the code.

Tests should pin zh-CN and zh-Hans to `Zh`, uk to `Uk`, and a regional German culture to `De`. They should also pin the refusals: zh-TW, zh-Hant and the invariant culture still throw with `UnsupportedTargetLanguage`. A check that `Uk` still maps back to `CultureInfos.UkrainianUa` guards against someone later adding the extra row. The exact names behind `CultureInfos.Chinese` and `CultureInfos.UkrainianUa` are worth confirming when writing these, though the derived index adapts if the Ukrainian key turns out to be neutral.

@@ -1,7 +1,9 @@
 /*
  * Converts between .NET CultureInfo values and the protobuf TranslationLanguage enum through one
- * table that is used in both directions. Culture to language looks up the culture, then its parent
- * for specific cultures; language to culture scans the table for a matching value. Either
+ * table that is used in both directions. Culture to language looks up the culture, then walks up
+ * its parents, also accepting the neutral form of a language that is listed in one regional form
+ * only, but never widens Traditional Chinese to Chinese; language to culture scans the table for a
+ * matching value. Either
  * direction throws DocumentTranslationException with UnsupportedTargetLanguage when nothing fits,
  * even when the value is a source or detected language.
  */
@@ -18,11 +20,14 @@
 {
     /// <summary>
     /// Each language appears once as a value, so the reverse lookup finds at most one pair;
-    /// regional entries such as EnglishGb sit beside their neutral form.
+    /// regional entries such as EnglishGb sit beside their neutral form. A language listed in a
+    /// regional form only gets no second row for its neutral culture, which would break that
+    /// uniqueness; <see cref="regionalOnly"/> covers it instead.
     /// </summary>
     private static readonly IReadOnlyDictionary<CultureInfo, TranslationLanguage> dict = new Dictionary<CultureInfo, TranslationLanguage>
     {
         { CultureInfos.Bulgarian, TranslationLanguage.Bg },
+        // Does not tell the scripts apart, see TraditionalChinese below.
         { CultureInfos.Chinese, TranslationLanguage.Zh },
         { CultureInfos.Czech, TranslationLanguage.Cs },
         { CultureInfos.Danish, TranslationLanguage.Da },
@@ -57,18 +62,52 @@
         { CultureInfos.UkrainianUa, TranslationLanguage.Uk }
     };
 
+    /// <summary>
+    /// Cultures that are not in the table themselves but are the parent of exactly one regional
+    /// entry. A parent with several regional entries is left out, because nothing says which region
+    /// is meant. Must stay below <see cref="dict"/>, as static initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CultureInfo, TranslationLanguage> regionalOnly = dict
+        .Where(pair => !pair.Key.IsNeutralCulture)
+        .GroupBy(pair => pair.Key.Parent, pair => pair.Value)
+        .Where(group => !dict.ContainsKey(group.Key) && group.Count() == 1)
+        .ToDictionary(group => group.Key, group => group.Single());
+
+    /// <summary>
+    /// The parent of this culture is plain Chinese, whose language value does not say which script
+    /// comes out. The fallback stops here rather than risk a document in the wrong script.
+    /// </summary>
+    private const string TraditionalChinese = "zh-Hant";
+
     public static TranslationLanguage Map(CultureInfo value)
     {
         if (dict.TryGetValue(value, out var language))
             return language;
 
-        // Fallback for specific cultures: if, say, a regional German culture is not a key, its
-        // parent is tried, which gives De when that parent equals CultureInfos.German; neutral
-        // cultures skip this step.
-        if (!value.IsNeutralCulture && dict.TryGetValue(value.Parent, out language))
-            return language;
+        // Fallback, nearest culture first: a regional German culture reaches its neutral parent in
+        // one step, while zh-CN passes through zh-Hans before it gets to zh.
+        foreach (var culture in FallbackCandidates(value))
+        {
+            if (dict.TryGetValue(culture, out language) || regionalOnly.TryGetValue(culture, out language))
+                return language;
+        }
 
         throw new DocumentTranslationException(DocumentErrorKind.UnsupportedTargetLanguage);
+    }
+
+    /// <summary>
+    /// The culture itself, which may be a key of <see cref="regionalOnly"/>, followed by its
+    /// ancestors up to but not including the invariant culture.
+    /// </summary>
+    private static IEnumerable<CultureInfo> FallbackCandidates(CultureInfo value)
+    {
+        for (var culture = value; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            yield return culture;
+
+            if (culture.Name == TraditionalChinese)
+                yield break;
+        }
     }
 
     public static CultureInfo Map(TranslationLanguage value)
